When setting up a freshly opened ledger database connection fails partway, the connection is never closed, so the database file can stay held open and repeated failures pile up handles. A failed open should release its connection and still surface the original error.

OpenConnectionAsync creates a SqliteConnection, opens it, and then keeps working on it: a pragma command runs on the new connection, and initialisation guarded by _initSemaphore follows before the method returns it. If anything after OpenAsync throws, the return is never reached. The caller gets an exception instead of a connection, so it has nothing to dispose, and the local variable is the only reference. The handle then stays open until the garbage collector gets to it. Since a failed initialisation is meant to be tried again at the next open, a persistent fault can leak one connection per attempt.

Ownership should pass to the caller only on success, so the method that creates the connection has to dispose it on every other path. A plain await using on the local would not do, because it would also close the connection that is handed back. Wrapping the whole body in a try would work but pushes the already nested semaphore block one level deeper. I prefer to keep creation and cleanup in OpenConnectionAsync and move opening and setup into a private helper, PrepareConnectionAsync. The catch disposes and uses a bare throw, so the exception type and stack trace survive. The comment on _initialized names the method holding the lock-free check, so it has to name the helper instead.

Take a connection string with Mode=ReadOnly pointing at an existing empty database file. Opening succeeds, but setup must fail at the latest when the table is created. Today the SqliteException escapes with the connection still open; afterwards the same exception escapes with the connection disposed. With an ordinary writable file, setup completes and the caller receives an open connection in both cases. If OpenAsync itself fails, disposing a connection that never opened is harmless.

A test can use that read-only string with Pooling=False, expect the SqliteException, and then check that the file can be deleted straight away. That last check bites mainly on Windows, where an open handle probably blocks deletion. A second test should confirm that a normal open still returns a usable connection.

@@ -19,7 +19,7 @@
 {
     private readonly string _connectionString;
     /// <summary>
-    /// Volatile so that the lock-free first check in OpenConnectionAsync sees a true value set by
+    /// Volatile so that the lock-free first check in PrepareConnectionAsync sees a true value set by
     /// another thread.
     /// </summary>
     private volatile bool _initialized;
@@ -47,6 +47,21 @@
     private async Task<SqliteConnection> OpenConnectionAsync()
     {
         var connection = new SqliteConnection(_connectionString);
+        try
+        {
+            await PrepareConnectionAsync(connection);
+            return connection;
+        }
+        catch
+        {
+            // The caller never receives this connection, so it must be released here.
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
+    private async Task PrepareConnectionAsync(SqliteConnection connection)
+    {
         await connection.OpenAsync();
 
         await using (var pragmaCmd = connection.CreateCommand())
@@ -78,8 +93,6 @@
                 _initSemaphore.Release();
             }
         }
-
-        return connection;
     }
 
     private static async Task EnsureSchemaAsync(SqliteConnection connection)
